The cluster cache always expires 300 seconds after it is renewed, so a site cannot trade fresher configuration against fewer database reloads without a rebuild. Let administrators set the lifetime in whole seconds through a CacheTimeoutSeconds app setting, keeping 300 when it is absent or unusable.

RenewCacheTimeout sets CacheExpiration to the current UTC time plus a literal 300 seconds, and nothing outside the code can influence that number. The service code checks IsExpired on its cached cluster, and the shims build a new Cluster alongside that check, so this literal effectively decides how stale configuration may get and how often it is read again. Five minutes is a fair default, but an installation whose configuration rarely changes may want longer, and one being actively reconfigured may want much less.

I read the value from an app setting inside RenewCacheTimeout. A settable property or an extra constructor argument would also work, but the shims construct the cluster with only a CoreDB, so each of them would have to change before anyone benefited. A property would also need backing state on the instance, whereas a setting read at renewal needs none. The default and the setting name become constants, which add no instance data. The cost is one settings lookup per renewal, which is negligible next to loading the lists.

Unusable values need a decision. A missing setting, text such as "abc", a fraction such as "1.5", and zero or a negative number all fall back to 300. Accepting zero or less would make the cache expired as soon as it is renewed, so callers that rebuild on expiry would probably do so on almost every request. I prefer the fallback to throwing, since a typo in a tuning value should not stop the cluster from being renewed. Parsing as an int also keeps the largest accepted value at roughly 68 years, well within what DateTime can hold from today. The comment on the method promises five minutes, so it has to describe the setting and the fallback instead.

For a renewal at 12:00:00 UTC with the setting at "60", the present code gives an expiry of 12:05:00 and the new code gives 12:01:00. With no setting, or with "0", both give 12:05:00. A test should pin down those three cases plus a non-numeric value, comparing CacheExpiration with a small tolerance because the clock is read inside the method. CacheExpiration can still be assigned directly, and a later renewal still overwrites it.

@@ -62,6 +62,14 @@
     /// </summary>
     private DateTime _lastCheckedForUpdate;
     /// <summary>
+    /// App setting that holds the cache lifetime in whole seconds.
+    /// </summary>
+    private const string CacheTimeoutSetting = "CacheTimeoutSeconds";
+    /// <summary>
+    /// Cache lifetime used when the app setting is missing or unusable.
+    /// </summary>
+    private const int DefaultCacheTimeoutSeconds = 300;
+    /// <summary>
     /// Holds the last flattened list built by the AllActivities getter.
     /// </summary>
     private List<IActivity> _activities;
@@ -362,12 +370,16 @@
       set { _isExpired = value; }
     }
     /// <summary>
-    /// Moves expiry 300 seconds ahead. For example, a renewal at time T makes IsExpired turn true
-    /// after T plus five minutes unless it is renewed again.
+    /// Moves expiry ahead by the CacheTimeoutSeconds app setting, or by 300 seconds when that
+    /// setting is missing, is not a whole number or is not above zero. For example, with "60" a
+    /// renewal at time T makes IsExpired turn true after T plus one minute unless it is renewed again.
     /// </summary>
     public void RenewCacheTimeout()
     {
-      CacheExpiration = DateTime.UtcNow.AddSeconds(300);
+      int seconds;
+      if (!int.TryParse(ConfigurationManager.AppSettings[CacheTimeoutSetting], out seconds) || seconds <= 0)
+        seconds = DefaultCacheTimeoutSeconds;
+      CacheExpiration = DateTime.UtcNow.AddSeconds(seconds);
     }
 
     public ICoreDB CoreDB { get; set; }
